Horizontal movement feels stiff. Every call that sets the move speed snaps the horizontal velocity straight to full speed or to zero. The actor steers just as hard in mid-air as on the ground. Crawling through a tunnel plays the crawl sound, but the actor still moves at full running speed.

Wanted:
- Movement speeds up and slows down over a short, tunable time on the ground.
- Steering in the air is weaker.
- Crawling runs at a reduced, tunable fraction of the top speed.
- The walk animation's speed follows how fast the actor actually moves.
- Halting still stops the actor at once.

Today `SetMoveSpeed` sets the horizontal velocity in one line. It builds a new velocity whose x is `speed * maxSpeed` and whose y is the current vertical velocity. Then it writes the animator's "Speed" as `Mathf.Abs(speed)` and picks a sound from `grounded`, `crawling` and the previous `moveSpeed`. That makes the horizontal velocity a direct echo of the input. Let go of the stick and the actor stops dead. Push it and the actor is at full speed the same instant. Reverse in mid-air and it turns around as sharply as on solid ground. Nothing in the method looks at `grounded` when it decides the velocity; `grounded` only picks the sound. Also, the `crawling` flag that the tunnel events toggle only swaps the audio clip, so crawling is exactly as fast as running.

What I want is for the input to set a target, and for the real horizontal velocity to move towards that target at a limited rate.

The rate depends on the situation:
- On the ground, speeding up uses one rate.
- On the ground, slowing down or reversing uses a higher one.
- In the air, a third, lower rate applies.
- While `crawling` is set, the target is scaled by a factor below one.

I will expose all of these as public fields next to `jumpForce` and `maxSpeed`, so they can be tuned per prefab. A value of zero or less will mean "instant", which gives a designer a way back to the old snappy behaviour for a particular actor.

The natural place to step the velocity is `FixedUpdate`, which already exists and already pushes "vSpeed" to the animator. Physics advances in fixed steps, so integrating with `Time.fixedDeltaTime` there gives the same feel at any frame rate. Doing it inside `SetMoveSpeed` would tie the acceleration to how often the caller invokes it.

The input itself is already kept. `SetMoveSpeed` ends with `moveSpeed = speed`, and `moveSpeed` is a protected field. So the fixed step can compute the target as `moveSpeed * GetTopSpeed()` every time. I do not need a separate target field. A side benefit is that entering or leaving a tunnel changes the target on the very next physics step, even if no new input arrives. I will reword the doc comment on `moveSpeed`, since it now plainly means the last input rather than a speed in world units.

Subclasses need care. `BlockedMovement` overrides `SetMoveSpeed` and probably does not call the base version, since its whole point is to block movement. If `FixedUpdate` drove the velocity unconditionally, a blocked actor would start being pulled towards `moveSpeed * maxSpeed`, and that would probably break it. So I keep a private flag, `velocityDriven`, that only the base `SetMoveSpeed` sets. `FixedUpdate` leaves the velocity alone until the base method has actually been used.

A subclass that never reaches the base method therefore behaves exactly as it does now. `BlockedJump` and `MaiMovementController` only override `Jump`, which I leave untouched, so they get the new movement through the inherited `SetMoveSpeed`.

`Halt` is the other special case. It says it "Stops the Actor in movement", and `Actor` calls both `Halt` and `Freeze` for hard stops. The same happens in `Awake`, through `Freeze`. A halt that slid to a stop over several physics steps would break that promise.

I cannot tell a halt apart from an ordinary zero input by looking at the argument of the virtual `SetMoveSpeed`. So `Halt` sets a private `haltRequested` flag around its call and clears it in a `finally`. The base `SetMoveSpeed` sees the flag and snaps at once by calling the velocity step in immediate mode.

Because the snap lives inside the base method, an override that ignores the call still ignores the halt, as it does today. Going through the virtual call also keeps the sound handling of `Halt` exactly as before.

The animator "Speed" parameter should follow the real motion. If it stayed on the raw input, the run cycle would play at full rate while the actor is still accelerating or sliding to a stop. I move that write into the velocity step, as the absolute horizontal velocity divided by the current top speed and clamped to 0..1.

Normalising by the current top speed rather than `maxSpeed` matters. With full input the value still settles at 1 whether the actor is running or crawling, so the animator's existing thresholds keep working. I drop the write from `SetMoveSpeed`. Otherwise two writers would fight each other, one per frame and one per physics step.

The velocity step also keeps the old null check on `anim`. `Freeze` runs from `Awake` before the animator may be assigned, and the old code guarded that call.

Picking the rate works as follows.
- When not `grounded`, the step uses `airAcceleration`.
- On the ground, it counts as slowing down when the current and target velocities have opposite signs (their product is negative), or when the target is smaller in magnitude than the current velocity. Slowing down uses `groundDeceleration`.
- Otherwise it uses `groundAcceleration`.

The step uses `Mathf.MoveTowards`, so it never overshoots the target. It reads `rigidbody2D.velocity`, changes only x, and writes it back, so the vertical velocity from jumps and gravity is never touched. That matches the old line, which also carried `rigidbody2D.velocity.y` across.

Here is a concrete example, with `maxSpeed` at 5, the defaults I pick, and a fixed step of 0.02 s. The actor is grounded and the input goes from 0 to 1.
- Under the present lines, x jumps to 5 on the first call and "Speed" is 1.
- Under the new lines, the target is 5 and each step may change x by `50 * 0.02 = 1`. So x goes 1, 2, 3, 4, 5 over five physics steps, and "Speed" goes 0.2, 0.4, 0.6, 0.8, 1.
- Releasing the stick brings x back down by `70 * 0.02 = 1.4` per step: 3.6, 2.2, 0.8, 0. The old code went straight to 0.
- In the air, the same input changes x by only 0.5 per step.

A second example is crawling with full input.
- Today the velocity is 5.
- Afterwards it is `5 * 0.5 = 2.5`, and "Speed" still reads 1 because 2.5 is divided by the crawl top speed of 2.5.

If the actor is running at 5 when it enters a tunnel, the new target of 2.5 is below the current speed. So it eases down at the deceleration rate, 3.6 and then 2.5.

Some edge cases:
- A `crawlSpeedFactor` of 0 makes the top speed 0. The animation helper returns 0 instead of dividing by zero.
- An external push faster than the top speed is clamped to 1 for the animator. It is decelerated back, rather than cut off instantly, which lets knockbacks read better than before.
- With a rate of zero or less, the step assigns the target directly. It is written from the fixed step rather than from the caller's frame, but both happen before the next physics step, so the result matches today.

The sound logic keeps keying off the input and `grounded` as before, and I leave it unchanged.

A test should pin down several things:
- The per-step increments above for ground acceleration, ground deceleration and air acceleration.
- That reversing direction on the ground uses the deceleration rate.
- That `Halt` zeroes x within the same call even mid-run.
- That crawling caps the velocity at `maxSpeed * crawlSpeedFactor`.
- That an actor whose override never calls the base `SetMoveSpeed` keeps whatever horizontal velocity it has.
- That "Speed" reads 1 at the capped speed.

@@ -47,7 +47,8 @@
     private AudioSource source;
 
     /// <summary>
-    /// The move speed.
+    /// The last move input passed to SetMoveSpeed, where 1 or -1 means
+    /// moving at the current top speed.
     /// </summary>
     protected float moveSpeed;
 
@@ -60,6 +61,41 @@
     /// The maximum move speed
     /// </summary>
     public float maxSpeed = 5f;
+
+    /// <summary>
+    /// How quickly the actor speeds up towards its target speed on the ground,
+    /// in units per second squared. Zero or less means instantly.
+    /// </summary>
+    public float groundAcceleration = 50f;
+
+    /// <summary>
+    /// How quickly the actor slows down or turns around on the ground,
+    /// in units per second squared. Zero or less means instantly.
+    /// </summary>
+    public float groundDeceleration = 70f;
+
+    /// <summary>
+    /// How quickly the actor can change its horizontal speed while airborne,
+    /// in units per second squared. Zero or less means instantly.
+    /// </summary>
+    public float airAcceleration = 25f;
+
+    /// <summary>
+    /// Fraction of the maximum speed used while crawling through a tunnel
+    /// </summary>
+    [Range(0f, 1f)]
+    public float crawlSpeedFactor = 0.5f;
+
+    /// <summary>
+    /// Whether the base SetMoveSpeed has been used, so that FixedUpdate
+    /// drives the horizontal velocity
+    /// </summary>
+    private bool velocityDriven;
+
+    /// <summary>
+    /// Set while Halt runs, so the stop happens without deceleration
+    /// </summary>
+    private bool haltRequested;
 
     public bool facingRight {
         get { return transform.localScale.x > 0; }
@@ -96,6 +132,10 @@
 
     void FixedUpdate() {
         anim.SetFloat("vSpeed", rigidbody2D.velocity.y);
+
+        if (velocityDriven) {
+            ApplyHorizontalVelocity(false, Time.fixedDeltaTime);
+        }
     }
 
     /// <summary>
@@ -109,17 +149,13 @@
     }
 
     /// <summary>
-    /// Sets the movement speed of Melissa and
-    /// invokes running and walking sounds and animations.
-    /// </summary>
-    /// <param name="speed">Speed.</param>
+    /// Sets the movement input of Melissa and invokes running, walking
+    /// and crawling sounds. The horizontal velocity then moves towards the
+    /// requested speed in FixedUpdate, using ground or air acceleration,
+    /// and the animator speed follows the actual velocity.
+    /// </summary>
+    /// <param name="speed">Movement input, where 1 or -1 means top speed.</param>
 	public virtual void SetMoveSpeed(float speed) {
-        rigidbody2D.velocity = new Vector2(speed * maxSpeed, rigidbody2D.velocity.y);
-
-        if (anim != null) {
-            anim.SetFloat("Speed", Mathf.Abs(speed));
-        }
-
         if (grounded)
         {
             if (crawling)
@@ -152,6 +188,11 @@
         }
 
         moveSpeed = speed;
+        velocityDriven = true;
+
+        if (haltRequested) {
+            ApplyHorizontalVelocity(true, 0f);
+        }
 	}
 
     /// <summary>
@@ -200,10 +241,16 @@
     }
 
     /// <summary>
-    /// Stops the Actor in movement
+    /// Stops the Actor in movement immediately, without deceleration
     /// </summary>
 	public void Halt() {
-        SetMoveSpeed(0f);
+        haltRequested = true;
+        try {
+            SetMoveSpeed(0f);
+        }
+        finally {
+            haltRequested = false;
+        }
     }
 
     /// <summary>
@@ -220,6 +267,69 @@
         Vector3 scale = transform.localScale;
         scale.x *= -1;
         transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Top horizontal speed for the current movement mode.
+    /// </summary>
+    /// <returns>The maximum speed, reduced while crawling.</returns>
+    private float GetTopSpeed() {
+        return crawling ? maxSpeed * crawlSpeedFactor : maxSpeed;
+    }
+
+    /// <summary>
+    /// Picks the acceleration rate for moving from the current towards the
+    /// target horizontal velocity.
+    /// </summary>
+    /// <param name="currentX">Current horizontal velocity.</param>
+    /// <param name="targetX">Target horizontal velocity.</param>
+    /// <returns>The rate in units per second squared; zero or less means instantly.</returns>
+    private float GetAccelerationRate(float currentX, float targetX) {
+        if (!grounded) {
+            return airAcceleration;
+        }
+
+        bool reversing = currentX * targetX < 0f;
+        bool slowingDown = reversing || Mathf.Abs(targetX) < Mathf.Abs(currentX);
+        return slowingDown ? groundDeceleration : groundAcceleration;
+    }
+
+    /// <summary>
+    /// Moves the horizontal velocity towards the velocity requested by the
+    /// last move input, and updates the animator speed to match.
+    /// </summary>
+    /// <param name="immediate">Whether to reach the target at once.</param>
+    /// <param name="deltaTime">Time step to accelerate over.</param>
+    private void ApplyHorizontalVelocity(bool immediate, float deltaTime) {
+        float targetX = moveSpeed * GetTopSpeed();
+        Vector2 velocity = rigidbody2D.velocity;
+        float rate = GetAccelerationRate(velocity.x, targetX);
+
+        if (immediate || rate <= 0f) {
+            velocity.x = targetX;
+        }
+        else {
+            velocity.x = Mathf.MoveTowards(velocity.x, targetX, rate * deltaTime);
+        }
+        rigidbody2D.velocity = velocity;
+
+        if (anim != null) {
+            anim.SetFloat("Speed", GetAnimationSpeed(velocity.x));
+        }
+    }
+
+    /// <summary>
+    /// Converts a horizontal velocity into the animator speed, where 1 means
+    /// moving at the top speed of the current movement mode.
+    /// </summary>
+    /// <param name="velocityX">Horizontal velocity.</param>
+    /// <returns>The animator speed between 0 and 1.</returns>
+    private float GetAnimationSpeed(float velocityX) {
+        float topSpeed = GetTopSpeed();
+        if (topSpeed <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(Mathf.Abs(velocityX) / topSpeed);
     }
 
     /// <summary>
